When a breakable stone door fails to turn into its parts, nothing says so. On the server, a door with no parts prefab assigned ignores every explosion in silence, and a spawn that yields nothing leaves the door permanently immune to further blasts. A spawn that yields the wrong kind of object leaves it lying in the door. On a client, missing parts abort the replacement midway.

Each failure should log an error naming the door and the reason. A door whose spawn yielded nothing should be breakable again, a wrong object should not linger, and clients should still finish removing the door.

Explode has one success path and several ways to miss it, and every miss is silent. The server condition folds the role check and the prefab check into one test, so a server door with an empty partsPrefab behaves exactly like a client door: the call falls through. That is right for a client, where the server does the work, but on the server it is a setup mistake that shows up only as a door that will not break.

The worse case is the spawn itself. bExplode goes to true before SpawnNetworkPrefab is called, which is sensible because it stops a second blast from starting a second replacement while the first is pending. The callback, though, only acts when parts is a live object of the expected type. If it receives nothing, the flag stays true, and the guard at the top of Explode turns away every later explosion. The door is then intact and unbreakable for the rest of its life, although nothing has actually happened to it.

Take a door whose first spawn hands back null. Today the first blast sets bExplode to true and does nothing else, and the second blast returns at once. With the new handling the first blast sets the flag, the callback puts it back to false and logs that the parts prefab spawned no object, and the second blast spawns again. If that one succeeds, the door breaks as it should.

I considered setting the flag only once the spawn has succeeded, which would avoid having to undo it. That opens a window, though: if the callback arrives later than the call, two blasts close together would each spawn a set of parts. Keeping the early assignment and clearing it only on a null result closes the dead end without giving up that protection.

A live object of the wrong type needs different treatment. Since partsPrefab is typed, this probably means that another network behaviour on the prefab is the one handed to the callback, so a retry would very likely give the same answer. Clearing the flag there would spawn another useless object with every blast. I keep the flag set, log the type that came back, and destroy the stray through its network object, using the same Destroy call the door already uses for itself but with a delay of zero instead of two seconds. The door stays standing, but the log now says why.

On the client, the callback reads x.transform inside the loop over the door's rigidbodies with no check on x. Whether the wait helper ever calls back with null still has to be checked, but if it does, a door with at least one child rigidbody throws there, before the crack sound and before the door is hidden. Say the message carries network ID 42 and the parts are gone: today that is an exception in the callback, while the new code logs that parts object 42 is not available on this client, skips the offsets, and carries on with the sound and the hiding. Carrying on is the right choice because the server has already scheduled the door's destruction, so leaving it visible would only delay the inevitable.

All four failures go through one small private method, so each message has the same shape: the door's name, then the reason. It passes the door as the log context, so selecting the entry in the editor leads to the object at fault. It also returns early when the door itself has been destroyed, since a spawn callback may arrive during a scene unload, and reading name on a dead object would raise a fresh exception in a case that is harmless today. I log errors and do not throw, because Explode is called by whatever caused the blast, and one badly configured door should not interrupt that caller.

The summary on Explode says that a missing prefab makes the call do nothing, which stops being true, so it has to spell out what happens to the flag in each case. The class header gets a sentence about failures being logged as well. The signature of Explode stays as it is, a client call still does nothing and logs nothing, and a successful replacement follows the same steps in the same order.

Tests should pin down the flag more than the wording. A null spawn followed by a good one must break the door on the second blast; a wrong-type spawn must remove the stray and must not spawn again on the next blast; a server door without a prefab must log one error per blast, and a client door none. For the client callback, a null parts object must still end with the door inactive.

@@ -3,7 +3,8 @@
  * server, Explode spawns the parts prefab at the door's transform, sends the parts' network ID to
  * clients, schedules the door's network object for destruction after two seconds and hands the
  * explosion on to the parts. Each client waits until that parts object exists locally, moves the
- * door's child rigidbodies, plays the crack sound and hides the door.
+ * door's child rigidbodies, plays the crack sound and hides the door. A replacement that goes wrong
+ * is logged as an error on the machine where it fails.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -31,8 +32,10 @@
     }
 
     /// <summary>
-    /// Once bExplode is set, further explosions are ignored; on clients, or with no partsPrefab
-    /// assigned, the flag is never set and the call does nothing.
+    /// Once bExplode is set, further explosions are ignored; on clients the flag is never set and the
+    /// call does nothing. On the server a missing partsPrefab is logged and leaves the flag unset, a
+    /// spawn that yields nothing clears it so that a later explosion can try again, and a spawn that
+    /// yields the wrong object keeps it set, since another try would most likely end the same way.
     /// </summary>
     public void Explode(ExplodeData data) {
         if (bExplode) {
@@ -40,7 +43,12 @@
         }
         
         // Server only
-        if (networkObject != null && networkObject.IsServer() && partsPrefab) {
+        if (networkObject != null && networkObject.IsServer()) {
+            if (!partsPrefab) {
+                ReportReplaceFailure("no parts prefab is assigned");
+                return;
+            }
+
             bExplode = true;
             NetworkPrefab.SpawnNetworkPrefab(partsPrefab.gameObject, parts => {
                 if (parts) {
@@ -51,10 +59,30 @@
                         networkObject.Destroy(2f);
                         // Apply Explosion after sending the RPC since ExplodeData is called reference
                         partsNetworkBehaviour.Explode(data);
+                    } else {
+                        // Another try would give the same object, so remove it and keep bExplode set
+                        ReportReplaceFailure($"the parts prefab spawned as {parts.GetType().Name}");
+                        parts.networkObject.Destroy(0f);
                     }
+                } else {
+                    // The door is still untouched, so let a later explosion try again
+                    bExplode = false;
+                    ReportReplaceFailure("the parts prefab spawned no object");
                 }
             }, transform.position, transform.rotation);
         }
+    }
+
+    /// <summary>
+    /// Logs why the door could not be replaced. Spawn callbacks may arrive after the door itself is
+    /// gone, in which case there is nothing left to report on.
+    /// </summary>
+    private void ReportReplaceFailure(string reason) {
+        if (!this) {
+            return;
+        }
+
+        Debug.LogError($"Stone door '{name}' could not be replaced by its parts: {reason}", this);
     }
 
     /// <summary>
@@ -68,10 +96,15 @@
         // message came in.
         Vector3 position = transform.position;
         StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PuzzleStoneDoorBreakableParts>(partsNetworkID, x => {
-            Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
-            for (var i = 0; i < rigidbodies.Length; i++) {
-                Vector3 localOffset = x.transform.InverseTransformVector(rigidbodies[i].position);
-                rigidbodies[i].position = position + localOffset;
+            if (x) {
+                Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
+                for (var i = 0; i < rigidbodies.Length; i++) {
+                    Vector3 localOffset = x.transform.InverseTransformVector(rigidbodies[i].position);
+                    rigidbodies[i].position = position + localOffset;
+                }
+            } else {
+                // The server destroys the door regardless, so carry on and hide it here too
+                ReportReplaceFailure($"parts object {partsNetworkID} is not available on this client");
             }
 
             if (!string.IsNullOrEmpty(crackSound)) {
